A reference line starts out with a dotted, dark gray, 0.25pt style, but clearing its Style loses that look for good. After null is assigned, the property returns null, nothing describes how the line is drawn, and Validate silently skips the style. An instance serialized in that state comes back the same way.

Clearing Style should return the line to the look it has when newly created, and a deserialized line should never be left without a style. Callers will notice that Style no longer reads back as null, and that Validate always checks a style. Styles that callers assign themselves must be kept as they are.

The dotted look that sets a reference line apart from an axis line exists in exactly one place, the constructor. It builds a Style, sets the default border colour to DarkGray, the border style to Dotted and the width to 0.25pt, and stores it. The comment there explains why: reference lines must stand apart from axis lines. Nothing else in the class knows about that look, so once the constructor has run it cannot be recovered from the object.

The Style setter stores whatever it receives, and null is a value it accepts without complaint. Validate even plans for it, because it only calls Style.Validate when the property is not null. So a cleared style is a tolerated state, but a poor one: the object no longer says how its line should be drawn, and validation has nothing to say about it. The cause is that the default is treated as a one-time starting value, when it is really the meaning of "no style of its own".

A concrete case shows the gap. Take a new ReferenceLine, assign a Style with a red border, then assign null to undo that. At present Style reads back as null and Validate returns an empty array. What I want is for Style to read back with DarkGray, Dotted and 0.25pt as its border defaults, the same as on a line nobody has touched, and for Validate to return whatever that default style yields. If the caller stops at the red style, the getter must still return that very instance, and it does, because only null takes the fallback.

To get there, the construction of the default style moves out of the constructor into a small private static method, and both the constructor and the setter use it. The three values then stay in one place and cannot drift apart. The method builds a new Style on every call. That matters because the style is mutable, as the constructor's own assignments to its border properties show: if two lines shared a default instance, recolouring one would recolour the other.

I considered leaving the field null and filling it in from the getter on first read. That would cover every route to null with a single check, but it turns a read into a write. Two threads reading the same line could each create a style, and a change made to one of them could be lost. Resolving null at the moment of assignment keeps the getter a plain read. Rejecting null with an exception is the other obvious choice, but it would break callers who clear the property today, and clearing is a reasonable thing to ask for.

The setter is not the only way to a null field. The class is marked Serializable, and the runtime formatters restore fields directly, without running the constructor or the property setter. An instance that was serialized after its style was cleared would therefore still come back with null. A callback that runs after deserialization fills in the default in that case and leaves any restored style alone. It introduces no field and renames none, so data that is already saved keeps its shape.

With both routes covered, the null check in Validate guards a state that no longer occurs, so the call becomes unconditional and the comment above it states why that is safe. The argument check on the context stays in front of it, and Value and LegendLabel remain unchecked as the comment already says. The visible consequence is that a cleared line now has its default style validated. That is the same style a freshly constructed line already submits, so I expect no new complaints from it, though this is an inference about Style.Validate and worth confirming in a test.

For callers, I know that the chart code passes referenceLine.Style on when it collects expressions. After this it receives a real style for a cleared line, so the expressions of the default look are probably collected just as they are for an untouched one. Code that assigns null and then tests for null would see a difference, which is the intended one, and the property documentation should say so. That documentation also speaks of gridlines, which is wrong for this class, so I correct it while describing what null means.

Tests should pin down four things. Assigning null gives back a style whose three border defaults match those of a new instance. Two lines cleared in turn hold different Style objects. An assigned style is returned by reference, unchanged. Finally, a line whose style field is null when it is restored ends up with the default after deserialization; since the setter can no longer produce that state, the test has to set the field through reflection before serializing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Rdl.Validation;
 
@@ -13,12 +14,22 @@
     {
         public ReferenceLine()
         {
+            _style = CreateDefaultStyle();
+        }
+
+        /// <summary>
+        /// Creates the style a reference line has while no other style is assigned to it.
+        /// </summary>
+        /// <returns>A new instance on every call, because styles can be modified by their owner.</returns>
+        private static Style CreateDefaultStyle()
+        {
             // Same look as the axis border but dotted, so reference lines stand apart from axis
             // lines.
-            _style = new Style();
-            _style.BorderColor.Default = ExpressionInfo.Parse("DarkGray");
-            _style.BorderStyle.Default = ExpressionInfo.Parse("Dotted");
-            _style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
+            var style = new Style();
+            style.BorderColor.Default = ExpressionInfo.Parse("DarkGray");
+            style.BorderStyle.Default = ExpressionInfo.Parse("Dotted");
+            style.BorderWidth.Default = ExpressionInfo.Parse("0.25pt");
+            return style;
         }
 
         /// <summary>
@@ -32,12 +43,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the Style in which gridlines are drawn.
+        /// Gets or sets the Style in which the reference line is drawn.
         /// </summary>
+        /// <value>
+        /// The style of the line. Assigning <c>null</c> restores the default dotted style, so this
+        /// property never returns <c>null</c>.
+        /// </value>
         public Style Style
         {
             get { return _style; }
-            set { _style = value; }
+            set { _style = value ?? CreateDefaultStyle(); }
         }
 
         /// <summary>
@@ -59,13 +74,25 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            // Value and LegendLabel are not checked; only Style can produce entries.
+            // Value and LegendLabel are not checked; only Style can produce entries. Style is never
+            // null here: its setter and deserialization both fall back to the default style.
             var list = new List<ValidationEntry>();
 
-            if (Style != null)
-                list.AddRange(Style.Validate(context));
+            list.AddRange(Style.Validate(context));
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Restores the default style of an instance that was serialized without a style.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization sets the fields directly and runs neither constructor nor setter.
+            if (_style == null)
+                _style = CreateDefaultStyle();
         }
 
         /// <summary>
@@ -74,7 +101,7 @@
         private ExpressionInfo _value = ExpressionInfo.EmptyString;
 
         /// <summary>
-        /// Gets or sets the Style in which reference lines are drawn.
+        /// The Style in which the reference line is drawn; the default style if none is assigned.
         /// </summary>
         private Style _style;
 
